The persistent make model provider can only say for one software target at a time whether its make model is initialized. Code that handles several targets should be able to ask once which of them still lack an initialized model, in the order given, without repeating that loop.

`IsModelInitialized` answers a yes or no question about a single target: it creates an `IMakeModelReader` for that target, reads `IsInitialized` and disposes the reader. Code that deals with a group of targets probably wants the opposite view, namely which ones still need a model. Today it has to write the loop and the negation itself, although this class is the one that knows how the state is read.

I add a query that takes a sequence of `ISwTargetId` and returns those for which `IsModelInitialized` is false. It calls the existing method instead of creating readers itself, so the two answers cannot drift apart and each reader is disposed before the next one is created. I build a list instead of using `yield return`. A lazy sequence would read the state only while it is enumerated, and the answer could change if the caller initializes models during that enumeration. The method sits outside the interface region, because extending the interface would affect any other implementer. The consequence is that a caller needs a reference to this class to use it.

Take targets A, B and C, where only B is initialized. Today three separate calls give false, true and false, and the caller has to collect A and C. The new query returns A and C in that order. An empty sequence gives an empty list, and a target passed twice without a model appears twice, since I do not remove duplicates. If reading one target throws, the exception reaches the caller and no partial list is returned, which is better than reporting a state that was never read.

The header comment says `Attach` must run before "either query", which no longer fits with three queries, so I reword it. The collection types also need `System.Collections.Generic`. A test should pin down the mixed case with its order, the empty input and the case where every target is initialized.

@@ -2,10 +2,11 @@
  * Provides the persistent make model for software targets, set up when the DLC is attached. Attach
  * builds a JSON reader/writer factory backed by expando data, then a persistent make model factory
  * from it and a store from that factory. GetModel delegates to the store, and IsModelInitialized
- * opens a short-lived reader from the same factory. Both fields are set only in Attach, so it must
- * run before either query.
+ * opens a short-lived reader from the same factory. GetTargetsWithoutInitializedModel applies that
+ * check to several targets. Both fields are set only in Attach, so it must run before any query.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -87,5 +88,20 @@
                 return reader.IsInitialized;
         }
         #endregion
+
+        /// <summary>
+        /// Returns those of the given targets whose make model is not initialized, in the given order.
+        /// </summary>
+        public IReadOnlyList<ISwTargetId> GetTargetsWithoutInitializedModel(IEnumerable<ISwTargetId> targets)
+        {
+            // Collected eagerly, so that the result does not change when models are initialized later.
+            List<ISwTargetId> result = new List<ISwTargetId>();
+            foreach (ISwTargetId target in targets)
+            {
+                if (!IsModelInitialized(target))
+                    result.Add(target);
+            }
+            return result;
+        }
     }
 }
